Non-uniform loads on edges are written to the compute file with the wrong magnitudes whenever an edge piece does not run exactly from the first load point to the second. Each piece gets the full range from its own start to its own end, so a load over several pieces repeats on each one, and a piece running the other way gets its values swapped. The magnitude at each edge end should follow where that end lies between the first two load points. Beyond a load point, its magnitude should hold; if the two coincide, the first applies. The record layout must stay the same.

The non-uniform edge branch takes the magnitudes of the first two load points and blends them along the edge, but the positions it blends between are the edge's own ends. pt1Mag is set to eptA and pt2Mag to eptB, and the current point is always one of those two. The distance ratio can therefore only be 0 or 1: the first end always receives loadmag1 and the second, unless the two ends coincide within the tolerance, always receives loadmag2. Where the load points actually sit never enters the calculation, and the existing comment says as much.

That is only right when the edge piece starts at the first load point and stops at the second. Take load points at x = 0 with magnitude 10 and x = 10 with magnitude 20, no global offset, and an edge split into two pieces, 0 to 5 and 5 to 10. Today both pieces are written as 10 at their first end and 20 at their second, so the load jumps from 20 back to 10 at the shared node. By position, the first piece should read 10 and 15 and the second 15 and 20.

Direction causes the same fault on a single piece. If an edge covering the same stretch has its first end at x = 10 and its second at x = 0, the present lines still give 10 to the first end and 20 to the second, which is the reverse of what the load points describe. Evaluating by position gives 20 and then 10. The order in which an edge's vertices are stored should not decide which end carries the heavier load.

The fix is to locate each edge end on the line through the two load points. I could simply substitute the load point positions for pt1Mag and pt2Mag and keep the DistanceTo ratio, but a distance has no sign. An end lying before the first load point would then be treated as if it lay after it, and an end slightly off the line would have its distance inflated. Projecting onto the line with a dot product avoids both, so I put that arithmetic in a small private method and leave the branch to loop over the two ends and write the components.

Coordinates matter here. The edge ends in this branch already carry GlobalOffset, because they are used to look up node indices, while the file's opening comment says magnitudes are evaluated at unshifted coordinates. The load points are probably held in those unshifted coordinates too. I therefore subtract the offset from each end before comparing it with the load points. The old calculation could ignore this because it only measured distances between two equally shifted points; the new one cannot, or a non-zero offset would move every edge along the load line.

Two boundary cases need a defined answer. An end outside the stretch between the load points keeps the nearer point's magnitude, because extending the slope could produce values nobody entered, even negative ones. If the load points coincide within the tolerance the branch already uses, there is no direction to project on, so the first magnitude applies. That check now concerns the load points and not the edge ends, so an extremely short edge also takes its value from its position. A load with fewer than two points still fails on the index, as it does today.

The record text keeps its shape, with the same m1 and m2 labels and the same order of components; only the numbers change. The persister builds this writer and calls SaveSlide3ComputeFile, and that call needs no change. Anyone comparing compute files should still expect different values for split, reversed or partly covered edges. An edge that runs exactly from the first load point to the second still gets the two entered magnitudes, apart from possible rounding.

Tests should pin the split edge at 10, 15, 15 and 20, the reversed edge at 20 and 10, and the aligned edge at 10 and 20. I would repeat the split case with a non-zero GlobalOffset, since omitting the subtraction would go unnoticed at the origin. An end at x = 12 should give 20, an end at x = -3 should give 10, and two coincident load points should give the first magnitude at both ends.

@@ -6,6 +6,7 @@
  * For each node it evaluates the uniform, non-uniform or elevation magnitude and scales the load
  * direction by it. Points shifted by the geometry graph's GlobalOffset are used to look up
  * one-based node indices in pts_idx, while magnitudes are evaluated at unshifted coordinates.
+ * A non-uniform edge load is read by position between its first two load points.
  * Records are buffered per kind and written to fw only after every node is processed, so each
  * group's count can come before its records.
  */
@@ -273,31 +274,14 @@
 
                                         case LoadConditions.LoadType.NON_UNIFORM:
                                             {
-                                                Point3D pt1Mag = eptA, pt2Mag = eptB;
-                                                // Non-uniform edge loads read only the magnitudes of
-                                                // the first two load points and blend them linearly
-                                                // along the edge from eptA to eptB.
-                                                double loadmag1 = (lc.Load as NonUniformLoad).Points[0].Magnitude;
-                                                double loadmag2 = (lc.Load as NonUniformLoad).Points[1].Magnitude;
+                                                // Only the first two load points are read.
+                                                ObservableCollection<LoadPoint> edgeLoadPts = (lc.Load as NonUniformLoad).Points;
                                                 for (int nn = 0; nn < triidxt12.Count(); ++nn)
                                                 {
-                                                    Point3D currentPt = trift12[nn];
-                                                    double calcMag = 0;
-                                                    // If the two ends coincide within this tiny
-                                                    // tolerance, the division is skipped and the first
-                                                    // magnitude is used at both ends.
-                                                    if (pt2Mag.DistanceTo(pt1Mag) < 1.490116119385e-08)
-                                                    {
-                                                        calcMag = loadmag1;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Linear blend by distance from eptA. With
-                                                        // magnitudes 10 and 20 and edge length L, eptA gives
-                                                        // 10 + 0 = 10 and eptB gives 10 + L*10/L = 20; the
-                                                        // load points' own positions are not used.
-                                                        calcMag = loadmag1 + (currentPt.DistanceTo(pt1Mag) * (loadmag2 - loadmag1) / (pt2Mag.DistanceTo(pt1Mag)));
-                                                    }
+                                                    // The offset is removed so that the edge end and
+                                                    // the load points share the same coordinates.
+                                                    Point3D vv = trift12[nn] - project.GeomGraph.GlobalOffset;
+                                                    double calcMag = getNonUniformEdgeMagnitude(edgeLoadPts[0], edgeLoadPts[1], vv);
                                                     fx = calcMag * vec.X;
                                                     fy = calcMag * vec.Y;
                                                     fz = calcMag * vec.Z;
@@ -537,5 +521,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Blends the magnitudes of two load points linearly at the unshifted position, projected
+        /// onto the line between them. Beyond either load point, that point's magnitude holds.
+        /// </summary>
+        private static double getNonUniformEdgeMagnitude(LoadPoint first, LoadPoint second, Point3D position)
+        {
+            Point3D p1 = first.Point, p2 = second.Point;
+            double length = p2.DistanceTo(p1);
+            // Coincident load points give no direction to blend along.
+            if (length < 1.490116119385e-08)
+                return first.Magnitude;
+
+            double dot = (position.X - p1.X) * (p2.X - p1.X)
+                       + (position.Y - p1.Y) * (p2.Y - p1.Y)
+                       + (position.Z - p1.Z) * (p2.Z - p1.Z);
+            // Fraction of the way from first to second, kept between 0 and 1.
+            double t = Math.Max(0.0, Math.Min(1.0, dot / (length * length)));
+            return first.Magnitude + t * (second.Magnitude - first.Magnitude);
+        }
+
     }//End class
 }//end namespace
